The entity API handles stored records one object at a time. Anyone who holds several object ids and wants to load them, find what refers to each, write the same values to all of them, or delete them has to write a loop for every one of these jobs and box the ids by hand for updates and deletes.

Callers should be able to do these four things for a set of ids of one entity in a single call. Results must line up with the ids passed in, and behaviour on failure must be documented. Existing callers and implementers must keep working unchanged.

The calls that act on stored objects each accept exactly one object id. loadKnownID takes a primitive long and returns a single ApiAttributeValues, findReferences takes one objectId and returns an array of matches, and update and delete take one boxed java.lang.Long. Nothing in these signatures lets a caller say "these five objects". The need is ordinary for an entity-level API: someone selects several records and wants to open, change or remove all of them.

Today that means a hand-written loop at each place that needs it. The loop is short, but it has details that are easy to get differently each time: whether results keep the order of the ids, whether the id must be boxed, and what state things are in when the third of five calls fails. I want those answers settled once, next to the interface whose calls they concern.

The obvious move is to declare four more members on IApiServerEntity, and I reject it. A sealed proxy class, PApiServerEntity, implements this interface, so any new abstract member would stop it compiling. The members would probably also need a matching operation on the server side, which is a protocol matter I don't want to touch. Members with bodies on the interface avoid the compile break but depend on runtime support I would have to check, and the home code obtains its instance through ApiORB.proxyOf, where extra interface members are a risk for no gain.

Extension methods fit better. A static class ApiServerEntityObjects beside the interface can offer loadKnownIDs, findReferencesToEach, updateAll and deleteAll, each written only in terms of calls the interface already declares. Any implementation gets them for free, the call reads as if it belonged to the server object, and nothing new crosses the wire. The names differ from the existing ones, so no present call can resolve differently.

Take objectIds holding 5 and 7. With the present signatures, a caller makes one loadKnownID call for 5 and another for 7 and places the two results somewhere itself. With loadKnownIDs, the result is an array of length 2 whose entry 0 is what loadKnownID returns for 5 and whose entry 1 is what it returns for 7. I store whatever comes back at that position, even a null, because skipping an entry would break the match between ids and results.

For references I considered joining all matches into one flat array. That loses which object each match refers to, and a caller deciding which records are still in use needs exactly that. So findReferencesToEach returns an array of arrays, one row per id. If 5 has three references and 7 has an empty result, the rows have lengths 3 and 0, and it is immediately clear that only 5 is referred to. The flat form can be built from this one, while the reverse is not possible.

Updates share one selection and one values object across all ids, which is what "set this field on all of these" means. Callers do pass null as the selection today, so I hand it through untouched and do not interpret it. I assume an implementation only reads the values object during update; that still has to be checked for the proxy, since the same instance goes into every call. Insert gets no counterpart: giving several new objects identical values is a much rarer wish, and mixing it in would blur the purpose.

Failure needs plain words, because these are separate calls and not one transaction. Suppose deleteAll gets 5, 7 and 9 and the call for 7 throws. Then 5 is already deleted, the exception reaches the caller as it is, and 9 is never tried. I don't catch and continue, since that would hide the error or force a new way of reporting it. The comment on the class states this, along with the fact that every id costs its own server call, so nobody mistakes the convenience for a saving in round trips.

The remaining edges follow from the loops. An empty array makes no server call and gives an empty result, or simply returns for updates and deletes. An id that occurs twice is processed twice; for deletes the second attempt will probably fail on the server, and I leave that to the caller instead of silently dropping entries, which would spoil the one-to-one positions in the two lookups. The interface comments should point to the new calls from loadKnownID, findReferences, update and delete, because a reader looking there would otherwise not know they exist.

A test can use a small recording implementation of the interface. It should pin down that ids reach the server in the given order with session, entity, selection and values unchanged, that loadKnownIDs keeps a null entry in place, that findReferencesToEach keeps an empty row, that an empty id array causes no calls, and that a throw on the second of three deletes leaves one completed call and no third attempt.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Entity-level API over stored records: each call names the entity by id and runs under the
-    /// session from login.
+    /// session from login. A call that takes an object id takes exactly one;
+    /// ApiServerEntityObjects offers load, reference search, update and delete for several ids.
     /// </summary>
     public interface IApiServerEntity
     {
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// Takes the object id as a primitive long, so it cannot be null; loadKnownOID takes it
-        /// boxed.
+        /// boxed. loadKnownIDs loads several ids.
         /// </summary>
         com.hp.ifc.types.ApiAttributeValues loadKnownID(int sessionId, long entityId, long objectId, com.hp.ifc.types.ApiAttributeSelection selection);
         
@@ -54,6 +55,7 @@
         
         /// <summary>
         /// Finds objects of referenceEntityId whose attributeId refers to the given object.
+        /// findReferencesToEach does this for several objects.
         /// </summary>
         com.hp.ifc.types.ApiAttributeValues[] findReferences(int sessionId, long entityId, long objectId, long referenceEntityId, long attributeId, com.hp.ifc.types.ApiAttributeSelection selection);
         
@@ -69,11 +71,15 @@
         
         /// <summary>
         /// selection and values are passed as a pair, so their attributes are expected to line up.
+        /// updateAll writes one such pair to several objects.
         /// </summary>
         void update(int sessionId, long entityId, java.lang.Long objectId, com.hp.ifc.types.ApiAttributeSelection selection, com.hp.ifc.types.ApiAttributeValues values);
         
         void insert(int sessionId, long entityId, java.lang.Long objectId, com.hp.ifc.types.ApiAttributeSelection selection, com.hp.ifc.types.ApiAttributeValues values);
         
+        /// <summary>
+        /// Deletes one object; deleteAll takes several ids.
+        /// </summary>
         void delete(int sessionId, long entityId, java.lang.Long objectId);
         
         java.util.Hashtable getLabels(int sessionId, long entityId);
@@ -91,4 +97,57 @@
             public const string REVISION = "$Revision: 12 $";
         }
     }
+    
+    /// <summary>
+    /// Runs single-object calls of IApiServerEntity over several object ids, in the order given.
+    /// Each id is a server call of its own, not part of a transaction: if one throws, the calls
+    /// before it stay done and the ids after it are not tried.
+    /// </summary>
+    public static class ApiServerEntityObjects
+    {
+        /// <summary>
+        /// Returns one entry per id: entry i is what loadKnownID returns for objectIds[i].
+        /// </summary>
+        public static ApiAttributeValues[] loadKnownIDs(this IApiServerEntity server, int sessionId, long entityId, long[] objectIds, ApiAttributeSelection selection)
+        {
+            ApiAttributeValues[] result = new ApiAttributeValues[objectIds.Length];
+            for (int i = 0; i < objectIds.Length; i++)
+            {
+                result[i] = server.loadKnownID(sessionId, entityId, objectIds[i], selection);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns one row per id: row i holds the objects that refer to objectIds[i].
+        /// </summary>
+        public static ApiAttributeValues[][] findReferencesToEach(this IApiServerEntity server, int sessionId, long entityId, long[] objectIds, long referenceEntityId, long attributeId, ApiAttributeSelection selection)
+        {
+            ApiAttributeValues[][] result = new ApiAttributeValues[objectIds.Length][];
+            for (int i = 0; i < objectIds.Length; i++)
+            {
+                result[i] = server.findReferences(sessionId, entityId, objectIds[i], referenceEntityId, attributeId, selection);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes the same values to every object.
+        /// </summary>
+        public static void updateAll(this IApiServerEntity server, int sessionId, long entityId, long[] objectIds, ApiAttributeSelection selection, ApiAttributeValues values)
+        {
+            foreach (long objectId in objectIds)
+            {
+                server.update(sessionId, entityId, java.lang.Long.valueOf(objectId), selection, values);
+            }
+        }
+        
+        public static void deleteAll(this IApiServerEntity server, int sessionId, long entityId, long[] objectIds)
+        {
+            foreach (long objectId in objectIds)
+            {
+                server.delete(sessionId, entityId, java.lang.Long.valueOf(objectId));
+            }
+        }
+    }
 }
